An impedance adapter is filled in separate steps from a layer stack, its layer-info summary and the impedance main view model. Each step drops the adapter's Initializing flag when it finishes, so between steps the adapter claims to be ready while part of its data is still missing or stale. Callers inside the module should be able to treat several mapping steps as one fill, with Initializing staying true from start to finish and dropping once at the end, even if a step fails. A mapping done on its own must behave as it does today.

The three maps are built to cooperate. Each one ignores every member it does not list, and the header comment says outright that they can fill one adapter in separate steps. The Initializing flag does not follow that idea. Each map raises it in BeforeMap and sets it to false in AfterMap, so the flag describes a single pass and knows nothing of the fill that the pass belongs to.

Take a fresh adapter and a caller that maps a stack, then its info, then the view model. Under the present lines the flag goes true, false, true, false, true, false. At the first false the adapter has IsFlex and StackName, but TotalThickness has not been written. With electric layers of 35 and 35 and one isolation layer of 100, TotalThickness only becomes 170 in the second pass. ClearanceToPlane arrives in the third. Anything that reads the flag in between is told that the adapter is settled when it is not.

A caller has no good way round this. Setting Initializing to true by hand before the first map does not help, because the first AfterMap clears it without asking who raised it. The adapter probably uses the flag to hold back change handling while it is being loaded. I would have to check that in the adapter itself, but the gap exists whatever the consumers do, since the flag is simply wrong between steps.

What I want is a fill that the caller opens and closes around as many passes as it likes. BeginFill takes the adapter, raises Initializing at once and returns an IDisposable, so a using block marks the whole fill. The three AfterMap callbacks call a shared EndPass, which clears the flag only when no fill is open for that adapter. With the same three maps inside a using block, the flag goes true once, stays true while 35, 35 and 100 become 170, and goes false when the block ends.

I considered letting BeforeMap remember the flag's earlier value and AfterMap restore it. That needs somewhere to keep the value between two callbacks that share only the model and the adapter. It also misbehaves after a failure: a pass that throws never reaches AfterMap, the flag stays true, and the next pass would take that leftover for a caller's wish and preserve it. Today the next successful pass clears it, and I want to keep that recovery.

For the same reason I do not count passes. Only explicit fills are counted, and a using block closes them even when a map throws. If the second of three maps fails inside a fill, disposal still brings the count back to 0 and clears the flag. If a lone map fails outside a fill, the flag stays true as it does now, and the next completed pass clears it because no fill is open.

A single combined map over all three sources is the other obvious route. It would either repeat every member rule or run the existing maps from inside itself, and in the second case their callbacks would still drop the flag midway. It would also force a caller to hold all three sources at once, which goes against the separate steps these maps are made for.

The count has to live somewhere per adapter. I keep it in a ConditionalWeakTable in the profile, so the adapter type needs no new member and an entry does not keep its adapter alive. The stored value is only a counter and holds no reference back to the adapter. The table compares keys by reference, which is right here, because two adapters with equal contents are still two separate fills. The counter is a plain int without locking, since an adapter is probably filled on one thread at a time. That is worth confirming for any caller that maps in the background.

Two edge cases shape the scope object. Fills may nest when a helper opens one inside its caller's: the count goes to 2, the inner close brings it to 1 and leaves the flag true, and the outer close brings it to 0 and clears it. Disposing the same scope twice must not close somebody else's fill, so the scope remembers that it has been disposed and ignores the second call.

Existing callers are unaffected. The profile is still added with new ViewModelToIPPAdapterProfile(), and its constructor still runs RegisterImpedanceMapping. Without an open fill, EndPass sets Initializing to false just as the old callbacks do. BeginFill is internal because the callers that fill adapters probably live in this module, and that also avoids any demand on the adapter type's own accessibility. Code that maps in several steps has to open a fill to benefit. The header comment says the flag drops after every pass, so it has to describe the exception too.

Tests should pin down the flag and the data together. A lone map of each source should end with Initializing false. Inside a fill the flag should be true after each map and false after disposal, with TotalThickness at 170 for the layers above. Further cases are nested fills, a double dispose with an outer fill still open, a map that throws inside a fill, and two adapters where a fill on one leaves a pass on the other free to clear its own flag.

@@ -1,13 +1,16 @@
 /*
  * Registers AutoMapper maps that fill an ImpedanceEntityAdapter from three sources: a layer stack,
  * its layer-info summary and the impedance main view model. Each map sets the adapter's
- * Initializing flag to true before it copies any members and back to false afterwards, so the flag
- * brackets every mapping pass. Each map also ignores every destination member it does not list.
+ * Initializing flag to true before it copies any members and back to false afterwards, unless a
+ * fill opened with BeginFill is still running for that adapter. The flag then stays true across the
+ * passes and drops when the fill ends. Each map also ignores every destination member it does not list.
  * Because of that, mapping one source onto an existing adapter leaves the members owned by the
  * other two maps unchanged, so the three maps can fill one adapter in separate steps.
  */
 using Melnotro.Data.Dimensional;
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.ImpedanceCalculator;
 using Melnotro.LayerStackManager.Module.IppIntegration.Adapters;
 using Melnotro.LayerStackManager.UI.ViewModels;
@@ -17,6 +20,59 @@
 {
     public partial class ViewModelToIPPAdapterProfile : AutoMapper.Profile
     {
+        // Open fills per adapter. Keys are held weakly, so an entry does not keep its adapter alive.
+        private static readonly ConditionalWeakTable<ImpedanceEntityAdapter, OpenFills> openFillsByAdapter =
+            new ConditionalWeakTable<ImpedanceEntityAdapter, OpenFills>();
+
+        /// <summary>
+        /// Keeps the adapter's Initializing flag true until the returned object is disposed, however
+        /// many impedance maps run onto the adapter in between. Fills may be nested; the flag drops
+        /// when the last one is disposed.
+        /// </summary>
+        internal static IDisposable BeginFill(ImpedanceEntityAdapter adapter)
+        {
+            return new FillScope(adapter, openFillsByAdapter.GetOrCreateValue(adapter));
+        }
+
+        // Ends one mapping pass. The flag is left alone while a fill is open for the adapter.
+        private static void EndPass(ImpedanceEntityAdapter adapter)
+        {
+            OpenFills fills;
+            if (!openFillsByAdapter.TryGetValue(adapter, out fills) || fills.Count == 0)
+                adapter.Initializing = false;
+        }
+
+        private sealed class OpenFills
+        {
+            public int Count;
+        }
+
+        private sealed class FillScope : IDisposable
+        {
+            private readonly ImpedanceEntityAdapter adapter;
+            private readonly OpenFills fills;
+            private bool disposed;
+
+            public FillScope(ImpedanceEntityAdapter adapter, OpenFills fills)
+            {
+                this.adapter = adapter;
+                this.fills = fills;
+                fills.Count++;
+                adapter.Initializing = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                fills.Count--;
+                if (fills.Count == 0)
+                    adapter.Initializing = false;
+            }
+        }
+
         /// <summary>
         /// Only registers the maps. No map depends on another, so the order of the three CreateMap
         /// calls does not change any result.
@@ -30,7 +86,7 @@
             this.CreateMap<ILayerStack, ImpedanceEntityAdapter>().BeforeMap((model, adapter) => adapter.Initializing = true)
                 .ForMember(dst => dst.IsFlex, o => o.MapFrom(x => x.IsFlex))
                 .ForMember(dst => dst.StackName, o => o.MapFrom(x => x.Name))
-                .AfterMap((model, adapter) => adapter.Initializing = false)
+                .AfterMap((model, adapter) => EndPass(adapter))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Derives counts and summed thicknesses from the two layer-info collections.
@@ -43,7 +99,7 @@
                 .ForMember(dst => dst.ElectricLayersThickness, o => o.MapFrom(x => x.ElectricLayersInfo.Sum(i => i.Thickness)))
                 .ForMember(dst => dst.IsolationLayersThickness, o => o.MapFrom(x => x.IsolationLayersInfo.Sum(i => i.Thickness)))
                 .ForMember(dst => dst.TotalThickness, o => o.MapFrom(x => x.ElectricLayersInfo.Sum(i => i.Thickness) + x.IsolationLayersInfo.Sum(i => i.Thickness)))
-                .AfterMap((model, adapter) => adapter.Initializing = false)
+                .AfterMap((model, adapter) => EndPass(adapter))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Stack-wide settings such as symmetry and roughness are read from Document.Stackup
@@ -92,7 +148,7 @@
                 .ForMember(dst => dst.CoatedHeight1, o => o.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.CoatedHeight1 : (LengthValue?)null))
                 .ForMember(dst => dst.CoatedHeight2, o => o.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.CoatedHeight2 : (LengthValue?)null))
                 .ForMember(dst => dst.ClearanceToPlane, o => o.MapFrom(x => x.SelectedTransmissionLine != null ? x.SelectedTransmissionLine.ClearanceToPlane : (LengthValue?)null))
-                .AfterMap((model, adapter) => adapter.Initializing = false)
+                .AfterMap((model, adapter) => EndPass(adapter))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
         }
